Sound playback does not end cleanly with the login session. Logout closes the sounds from the calling thread although the background loop opened them, so a sound can keep playing and its device stay open. A quick Logout followed by Login can also leave the old loop running beside the new one.

Each Login should have exactly one player of its own. Logout, or a repeated Login, should silence what that player opened and drop what is pending, waiting briefly for it but never hanging. Logout without an earlier Login should do nothing. Queueing after Logout must still be accepted silently.

The player's state sits in fields on the shared instance: a queue, a set of aliases, a wake event and a running flag. Login replaces the queue and the set, while the event and the flag live as long as the instance. The loop reads the queue, the event and the flag through the instance, so nothing ties a given loop to the Login that started it. Both faults I want to remove come from that.

The first fault is about threads. StartPlayer runs its loop through Task.Run, so the open and play commands in playSound are sent from a pool thread. Logout then calls StopAllSound, which sends the close commands from whatever thread called Logout. MCI ties an open device to the thread that opened it, so an alias opened on the pool thread is not known to the other one. The close fails, and since the return code is ignored, nothing shows it.

Take a strategy id of "S1" with side "buy". The alias is "S1buy", and the loop sends close, open and play for it on its pool thread. If Logout arrives from the interface thread while the file is sounding, "close S1buy" goes out there and finds no such device. The sound runs on to its end, and the device stays open on a pool thread that has gone back to other work.

The second fault is a race on the flag. EndPlayer sets _isPlaying to false and signals the event, but does not wait for the loop to notice. If Login follows at once, StartPlayer sees false, sets the flag back to true and starts a second loop. The first loop may only now return from WaitOne, test the flag, find it true and carry on. Two loops then share one queue.

That state does not heal at the next Logout. The event is auto-reset, so the single Set in EndPlayer releases only one waiting loop. The other keeps sleeping until some later signal, and by then another Login may have raised the flag again. A repeat of "S1buy" can also be taken by either loop, and a loop that did not open the first one cannot close it before playing the second.

There is a smaller weakness in the alias set as well. It is a plain HashSet that AddToPlayList fills on the caller's thread and StopAllSound enumerates on the thread calling Logout. If a trade sound is queued while Logout is walking the set, the enumeration can throw. It also records every alias queued, including those whose item never reached playSound.

I want one object per Login that owns the queue, the event, the thread and the stop flag. A private nested class, PlayerSession, does that with little code, and the outer class keeps a single _player field. The stop flag inside a session only ever goes from false to true. A later Login creates a different session, so it has no way to revive a loop that has been told to stop.

The loop itself becomes responsible for closing. It keeps a local set of the aliases it has handed to playSound, and once it leaves the while it sends close for each of them on the same thread that opened them. With "S1buy" sounding, Stop sets the flag and signals, the loop wakes, leaves and closes "S1buy" where the device is known. Because the set is local to the loop, no other thread touches it and it needs no lock.

I considered keeping the shared fields and only adding a lock or a session counter. A counter would stop the old loop from carrying on, but the close would still be sent from the wrong thread, and the fix for that is to move it into the loop anyway. Posting close requests through the queue would work too, but it needs a special item kind and some way to know when they have been handled. Giving the loop ownership is simpler than either.

I prefer a dedicated thread to Task.Run here. The loop lives as long as the login and spends nearly all its time blocked, which is a poor use of a pool thread, and Stop needs something to join. I mark it as a background thread so it does not hold the process open, which matches how pool threads behave. It also lets StartPlayer stop being async void.

Stop joins the thread with a limit of 2000 milliseconds. Without any join, Logout could return while the sound is still audible, which is what the caller wants to avoid. An unlimited join would let a stuck audio driver freeze whoever calls Logout, probably the interface thread. If the limit passes, the old session still has its flag set and finishes on its own, without reaching the next session's queue.

A repeated Login without a Logout needs a decision. Today StartPlayer returns early in that case, and the running loop picks up the fresh queue through the field, with the old aliases forgotten. Under the new lines StartPlayer always ends the current session first, so pending items are still dropped, but a sound playing at that moment is now cut off. That follows from one player per Login, and the task says so. It also means EndPlayer must accept that no session exists yet, so Logout before any Login becomes harmless where it now fails on the missing set.

Callers that queue sounds see the same results. Both AddToPlayList overloads keep their file checks and aliases and hand path and alias to the session. After Logout I leave _player pointing at the stopped session, so a late call from a strategy still returns true and the item is never played, as happens now. For the same reason the session does not dispose its event: a Set after Logout would otherwise throw. Queueing before the first Login still fails on a null field, as the remark at the top of the class already warns.

The loop's waiting logic can be a little plainer. Now it dequeues, then checks the count, then waits. I wait only when TryDequeue finds nothing, which comes to the same thing: queued items go out back to back, and an item that arrives between the failed dequeue and WaitOne leaves the event signaled, so the wait returns at once. The playSound method needs only to become static so that the nested class can call it, and its command sequence is untouched.

Tests should pin down the lifecycle. Logging out and in again in a tight loop should leave exactly one live player thread, and a second Logout in a row should return promptly, because joining a finished thread does not wait. Logout before Login should not throw, and queueing an existing file after Logout should return true. The audible part probably has to be checked by hand: start a long wave file, log out, and confirm that it falls silent.

@@ -2,9 +2,9 @@
  * Plays trade notification sounds on a background loop through the Windows MCI API, and stores the
  * user's chosen sound list as JSON under the install folder's USER\Sound directory. Login resolves
  * the paths, loads the list and starts the loop. AddToPlayList queues a file with an alias and
- * wakes the loop, which plays queued items in order. Logout stops the loop and closes every alias
- * queued since Login. One shared instance is reached through SoundManager, and Login must run
- * before queueing because it creates the queue.
+ * wakes the loop, which plays queued items in order. Logout stops the loop, which closes every
+ * alias it has opened before it ends. One shared instance is reached through SoundManager, and
+ * Login must run before queueing because it creates the player that holds the queue.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -16,7 +16,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using BrideMex.Interface.Manager;
 using BrideMex.Utilities.Logger;
 
@@ -35,22 +34,10 @@
         private string _defaultSoundPath = "";
         private List<string> _soundPathList = new List<string>();
         /// <summary>
-        /// Pairs of file path and MCI alias waiting to play; concurrent because callers enqueue
-        /// while the player thread dequeues.
-        /// </summary>
-        private ConcurrentQueue<Tuple<string, string>> _playingQueue;
-        /// <summary>
-        /// Every alias queued since Login, kept so Logout can close each one once.
-        /// </summary>
-        private HashSet<string> _playSet;
-        /// <summary>
-        /// Auto-reset, so a Set made while the loop is not waiting stays signaled and the next
-        /// WaitOne returns at once; an item queued between the empty check and the wait is
-        /// therefore not missed.
-        /// </summary>
-        private AutoResetEvent _wakeNotify = new AutoResetEvent(false);
-
-        private bool _isPlaying;
+        /// The player of the latest Login. It stays set after Logout, so a late AddToPlayList is
+        /// accepted but never played.
+        /// </summary>
+        private PlayerSession _player;
 
         /// <summary>
         /// Created on first access to SoundManager; Lazy's default mode makes that creation
@@ -92,9 +79,6 @@
                 _defaultSoundPath = Path.Combine(SoundDefaultFolder, _defaultSoundFileName);
             }
 
-            // Recreated on each Login, so items still pending from an earlier session are dropped.
-            _playingQueue = new ConcurrentQueue<Tuple<string, string>>();
-            _playSet = new HashSet<string>();
             LoadSoundFile();
             StartPlayer();
         }
@@ -102,7 +86,6 @@
         public void Logout()
         {
             EndPlayer();
-            StopAllSound();
         }
 
         public bool AddToPlayList(string soundPath, string id, string buySell)
@@ -118,11 +101,7 @@
                 // The alias joins id and side, so a later sound for the same id and side closes
                 // and replaces the earlier one when it plays.
                 var alias = id + buySell;
-                var newItem = new Tuple<string, string>(soundPath, alias);
-                _playingQueue.Enqueue(newItem);
-
-                _playSet.Add(alias);
-                _wakeNotify.Set();
+                _player.Enqueue(soundPath, alias);
             }
             else
             {
@@ -164,10 +143,7 @@
             // The XS suffix keeps these aliases apart from the id-plus-side aliases of the other
             // overload.
             var alias = id + "XS";
-            var newItem = new Tuple<string, string>(filePath, alias);
-            _playingQueue.Enqueue(newItem);
-            _playSet.Add(alias);
-            _wakeNotify.Set();
+            _player.Enqueue(filePath, alias);
             return true;
         }
 
@@ -239,7 +215,7 @@
         /// with spaces intact. Play is sent without wait, so the loop moves straight on; return
         /// codes are ignored.
         /// </summary>
-        private void playSound(string soundPath, string alias)
+        private static void playSound(string soundPath, string alias)
         {
             var closeDevice = "close " + alias;
             var openDevice = "open \"" + soundPath + "\" type waveaudio alias " + alias;
@@ -249,47 +225,83 @@
             mciSendString(sound, null, 0, IntPtr.Zero);
         }
 
-        private void StopAllSound()
-        {
-            foreach (var allias in _playSet)
-            {
-                var closeDevice = "close " + allias;
-                mciSendString(closeDevice, null, 0, IntPtr.Zero);
-            }
-        }
-
-        /// <summary>
-        /// Task.Run puts the loop on a pool thread; the flag check keeps a second Login from
-        /// starting another loop while one runs.
-        /// </summary>
-        private async void StartPlayer()
-        {
-            if (_isPlaying)
-                return;
-            _isPlaying = true;
-            await Task.Run(() =>
-            {
-                while (_isPlaying)
-                {
-                    Tuple<string, string> dataItem = new Tuple<string, string>("", "");
+        /// <summary>
+        /// Ends any player still running, then starts one with an empty queue, so items still
+        /// pending from an earlier session are dropped.
+        /// </summary>
+        private void StartPlayer()
+        {
+            EndPlayer();
+            _player = new PlayerSession();
+        }
+
+        private void EndPlayer()
+        {
+            if (_player != null)
+                _player.Stop();
+        }
+
+        /// <summary>
+        /// Queue and loop of a single Login. MCI ties a device to the thread that opened it, so
+        /// the loop has its own thread and closes there everything it opened.
+        /// </summary>
+        private class PlayerSession
+        {
+            // Milliseconds Stop waits for the loop, so a stuck device cannot hang the caller.
+            private const int StopTimeout = 2000;
+
+            private readonly ConcurrentQueue<Tuple<string, string>> _playingQueue = new ConcurrentQueue<Tuple<string, string>>();
+            // Auto-reset, so a Set made while the loop is not waiting is kept for the next WaitOne.
+            // Never disposed, because Enqueue may still be called after Stop.
+            private readonly AutoResetEvent _wakeNotify = new AutoResetEvent(false);
+            private readonly Thread _thread;
+            // Only ever goes to true, so a later Login cannot revive this loop.
+            private volatile bool _isStopped;
+
+            public PlayerSession()
+            {
+                _thread = new Thread(PlayLoop);
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void Enqueue(string soundPath, string alias)
+            {
+                _playingQueue.Enqueue(new Tuple<string, string>(soundPath, alias));
+                _wakeNotify.Set();
+            }
+
+            public void Stop()
+            {
+                // Setting the flag before signaling lets a waiting loop wake, see it and exit.
+                _isStopped = true;
+                _wakeNotify.Set();
+                _thread.Join(StopTimeout);
+            }
+
+            private void PlayLoop()
+            {
+                var openAliases = new HashSet<string>();
+                while (!_isStopped)
+                {
+                    Tuple<string, string> dataItem;
                     if (_playingQueue.TryDequeue(out dataItem))
                     {
                         playSound(dataItem.Item1, dataItem.Item2);
+                        openAliases.Add(dataItem.Item2);
                     }
-
-                    // Sleeps only once the queue is empty, so queued items play back to back.
-                    if (_playingQueue.Count <= 0)
+                    else
                     {
+                        // Sleeps only once the queue is empty, so queued items play back to back.
                         _wakeNotify.WaitOne();
                     }
                 }
-            });
-        }
-        private void EndPlayer()
-        {
-            // Clearing the flag before signaling lets a waiting loop wake, see the flag and exit.
-            _isPlaying = false;
-            _wakeNotify.Set();
+
+                foreach (var alias in openAliases)
+                {
+                    mciSendString("close " + alias, null, 0, IntPtr.Zero);
+                }
+            }
         }
     }
 }
